Events that belong to a behavior on the grid are meant to show up at design time even when they are marked non-browsable, but this fails once events are requested with an attribute filter. Asking for browsable events can still leave them out, although their descriptors report themselves browsable. Such events should count as browsable under any attribute filter: listed when browsable events are requested, left out when non-browsable ones are. Each should also report the behavior it belongs to, which is null today. All other events must be listed as they are now.

The purpose of the wrapping is that an event tagged with GridBehaviorAttribute appears at design time when the grid has the matching behavior. The wrapper's IsBrowsable returns true whatever the source event says, and its comment promises that wrapped events pass browsable filtering. That promise only holds for code that reads IsBrowsable. Code that filters by attribute never looks at that property.

There are two separate causes, and either one is enough to lose the event. The first is ordering. GetEvents passes the caller's attributes straight to the parent and only then walks the result to decide what to wrap. If the parent honours the filter, a non-browsable behavior event is already missing when the loop starts, so it is never wrapped at all.

The second cause is in the wrapper itself. Both constructors hand the source descriptor to the base constructor, which copies its attributes, and a source marked non-browsable therefore yields a wrapper whose Attributes collection still holds BrowsableAttribute.No. The component model's own filtering compares the requested attributes with that collection, so even an event that survives the parent can be dropped further along. The wrapper gives two contradictory answers to the same question.

Take a tagged event marked Browsable(false), whose behavior is on the grid, and a request with a filter holding BrowsableAttribute.Yes. Under the present lines a filtering parent leaves it out and the result lacks it. A parent that ignores the filter does return it, and it gets wrapped, but the wrapper then says IsBrowsable is true while its attribute says No, so a later attribute filter removes it.

Fixing only one cause is not sufficient. If I correct the attributes but still ask the parent for a filtered list, the event may never reach the wrapper. If I fetch the full list but leave the copied attributes alone, any filter check on the wrapper still rejects it. So the wrapper has to carry the right attribute, and the filter has to be applied to wrapped events after they are wrapped.

For the attribute, the base class already offers a constructor that takes extra attributes along with the source descriptor. When two attributes of the same type meet, the later one wins, so supplying BrowsableAttribute.Yes there replaces the source's value and leaves every other attribute, including GridBehaviorAttribute, in place. I prefer this to overriding the Attributes property, because the base class keeps doing the merging. The IsBrowsable override stays, and now the two agree.

For the list, I ask the parent for all its events with a null filter and walk that. An event whose behavior is found is wrapped first and then tested against the caller's attributes. The same example now goes differently: the full list contains the event, the wrapper carries BrowsableAttribute.Yes, the filter matches it, and the event is in the result.

Events that are not wrapped need more care, because they must come out as they do now. I do not want to run my own filter over them, since the parent might filter loosely or not at all, and then my stricter test would change the outcome. Instead I also ask the parent for its filtered list and look each unwrapped event up there by name, adding the descriptor that list holds. An untagged Browsable(false) event under the same filter is left out if the parent leaves it out and kept if the parent keeps it. The same rule covers tagged events whose behavior is absent.

When the filter is null, the two lists would be the same, so I reuse the first one rather than asking twice. The parameterless GetEvents already goes through this path with null, and with no filter every wrapped event is accepted. The result then holds the same events in the same order as today. With a filter, the order is that of the parent's full list, which is probably the order of its filtered list as well.

The filter test follows the convention the component model uses. For each requested attribute I read the wrapper's attribute of that type and call Match on the requested one. If the wrapper has none, the requested attribute passes only when it is a default value. AttributeCollection.Matches looks like a shortcut, but it has no such allowance for defaults and would reject events that merely omit an attribute, so I write the few lines out.

One consequence deserves to be stated plainly. A caller that asks for BrowsableAttribute.No no longer gets a behavior event that is present on the grid, even if its source is marked non-browsable. That is the other side of the same rule: such an event counts as browsable, so it cannot also answer a request for the hidden ones.

The loop already looks up the behavior to decide whether to wrap, then throws the result away and uses the two-argument constructor, which is why Behavior is null on every wrapper it makes. Since I need the lookup in a form that separates finding from wrapping, I keep the instance and pass it to the three-argument constructor. The lookup is cast to GridBehavior, the type Behavior exposes. The collection most likely returns that type or something it derives from, which is worth confirming at build time.

Both public constructors keep their signatures, including the parameter names, because other code may call them. The shorter one now delegates to the longer one with a null behavior, so the attribute is supplied in one place and neither form can drift from the other. Behavior still returns null for wrappers built through the shorter form, and the comments that describe who uses it and what browsable filtering does need to be brought into line.

Tests should pin down a grid with one behavior and a tagged event marked Browsable(false). With BrowsableAttribute.Yes the event is present, its Attributes hold Yes, and Behavior is the instance on the grid; with BrowsableAttribute.No it is absent. With a null filter the names and their order equal the parent's. A further case should check that an untagged non-browsable event, and a tagged one whose behavior is missing, appear exactly when the parent's filtered list contains them.

@@ -4,7 +4,9 @@
  * instance that has at least one behavior. That descriptor rebuilds the event list, wrapping each
  * event tagged with GridBehaviorAttribute whose behavior type exists on the grid in a
  * CustomEventDescriptor. The wrapper forwards the name, the types and handler add/remove to the
- * original event, but always reports itself browsable.
+ * original event, but is always browsable, both through IsBrowsable and through its attributes.
+ * Attribute filters are therefore applied to wrapped events after the wrapping, while the default
+ * provider keeps deciding which of the other events pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Holds the grid whose Behaviors collection decides which events get wrapped.
+    /// Holds the grid whose Behaviors collection decides which events get wrapped, and applies
+    /// attribute filters to the wrapped events itself.
     /// </summary>
     public class GridCustomTypeDescriptor : CustomTypeDescriptor
     {
@@ -52,32 +55,81 @@
 
         public override EventDescriptorCollection GetEvents()
         {
-            // With null attributes, no attribute filter is applied to the parent's events.
+            // With null attributes, no attribute filter is applied to any event, wrapped or not.
             return this.GetEvents(null);
         }
 
         public override EventDescriptorCollection GetEvents(System.Attribute[] attributes)
         {
-            EventDescriptorCollection base_edc = base.GetEvents(attributes);
+            // Wrapping changes the Browsable attribute of an event, so a list the parent has
+            // already filtered may lack events that would pass once wrapped. The full list is
+            // walked instead, and the filtered one only settles the events left unwrapped.
+            EventDescriptorCollection allEvents = base.GetEvents(null);
+            EventDescriptorCollection filteredEvents = attributes == null ? allEvents : base.GetEvents(attributes);
 
             List<EventDescriptor> result = new List<EventDescriptor>();
-            foreach (EventDescriptor editorProviderEd in base_edc)
-            {
-                GridControls.GridBehaviorAttribute gridBehaviorAttr = editorProviderEd.Attributes[typeof(GridControls.GridBehaviorAttribute)] as GridControls.GridBehaviorAttribute;
+            foreach (EventDescriptor editorProviderEd in allEvents)
+            {
+                GridControls.GridBehavior behavior = this.FindBehavior(editorProviderEd);
 
                 // An event is wrapped only when its attribute names a behavior type that the grid
                 // actually has. Untagged events and events of absent behaviors keep their original
                 // descriptors, and the original event order is preserved.
-                if (gridBehaviorAttr != null && this._grid.Behaviors.GetBehaviorByType(gridBehaviorAttr.BehaviorType) != null)
+                if (behavior != null)
                 {
-                    result.Add(new CustomEventDescriptor(editorProviderEd, this._grid));
+                    CustomEventDescriptor wrappedEd = new CustomEventDescriptor(editorProviderEd, this._grid, behavior);
+
+                    if (PassesFilter(wrappedEd, attributes))
+                        result.Add(wrappedEd);
                 }
                 else
                 {
-                    result.Add(editorProviderEd);
+                    // The parent alone decides whether an unwrapped event passes the filter.
+                    EventDescriptor filteredEd = filteredEvents.Find(editorProviderEd.Name, false);
+
+                    if (filteredEd != null)
+                        result.Add(filteredEd);
                 }
             }
             return new EventDescriptorCollection(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the grid's behavior that the event belongs to, or null when the event is not
+        /// tagged with GridBehaviorAttribute or the grid does not have that behavior.
+        /// </summary>
+        private GridControls.GridBehavior FindBehavior(EventDescriptor eventDescriptor)
+        {
+            GridControls.GridBehaviorAttribute gridBehaviorAttr = eventDescriptor.Attributes[typeof(GridControls.GridBehaviorAttribute)] as GridControls.GridBehaviorAttribute;
+
+            if (gridBehaviorAttr == null)
+                return null;
+
+            return this._grid.Behaviors.GetBehaviorByType(gridBehaviorAttr.BehaviorType) as GridControls.GridBehavior;
+        }
+
+        /// <summary>
+        /// Tells whether the event's attributes match every requested attribute. Null attributes
+        /// mean that there is no filter.
+        /// </summary>
+        private static bool PassesFilter(EventDescriptor eventDescriptor, System.Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+
+            foreach (System.Attribute requested in attributes)
+            {
+                System.Attribute actual = eventDescriptor.Attributes[requested.GetType()];
+
+                // An event without the attribute counts as having its default value. This is the
+                // rule TypeDescriptor follows as well.
+                bool matches = actual == null ? requested.IsDefaultAttribute() : requested.Match(actual);
+
+                if (!matches)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion //GetEvents Methods
@@ -88,11 +140,12 @@
     public class CustomEventDescriptor : EventDescriptor
     {
         /// <summary>
-        /// Stores the source descriptor, the component and the behavior. The base constructor
-        /// copies the source's name and attributes.
+        /// Stores the source descriptor, the component and the behavior. This is the form
+        /// GridCustomTypeDescriptor uses. The base constructor copies the source's name and
+        /// attributes, with the Browsable attribute replaced by BrowsableAttribute.Yes.
         /// </summary>
         public CustomEventDescriptor(MemberDescriptor eventDescriptor, object component, GridControls.GridBehavior behavoir)
-            : base(eventDescriptor)
+            : base(eventDescriptor, _browsableAttributes)
         {
             _originalEventDescriptor = eventDescriptor as EventDescriptor;
             _component = component;
@@ -100,14 +153,11 @@
         }
 
         /// <summary>
-        /// This is the form GridCustomTypeDescriptor uses. It leaves the behavior unset, so
-        /// Behavior returns null.
+        /// Wraps an event without naming its behavior, so Behavior returns null.
         /// </summary>
         public CustomEventDescriptor(MemberDescriptor eventDescriptor, object component)
-            : base(eventDescriptor)
-        {
-            _originalEventDescriptor = eventDescriptor as EventDescriptor;
-            _component = component;
+            : this(eventDescriptor, component, null)
+        {
         }
 
         public EventDescriptor OriginalEventDescriptor
@@ -118,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// The grid's behavior that the event belongs to, or null when the descriptor was created
+        /// without one.
+        /// </summary>
         public GridControls.GridBehavior Behavior
         {
             get
@@ -178,8 +232,9 @@
         }
 
         /// <summary>
-        /// Reports true whatever the original descriptor's attributes say, so wrapped events pass
-        /// browsable filtering even when the original was marked non-browsable.
+        /// Reports true whatever the original descriptor's attributes say. The Browsable attribute
+        /// given to the base constructor agrees with this, so wrapped events pass browsable
+        /// filtering by property or by attribute even when the original was marked non-browsable.
         /// </summary>
         public override bool IsBrowsable
         {
@@ -189,6 +244,9 @@
             }
         }
         #endregion
+
+        // Merged over the source's attributes, where it takes the place of any Browsable attribute.
+        private static readonly System.Attribute[] _browsableAttributes = new System.Attribute[] { BrowsableAttribute.Yes };
 
         private object _component = null;
         private EventDescriptor _originalEventDescriptor = null;
